Saving a Tolid record can lose its child rows halfway. The header is written and the old mavad, hazine and export rows are deleted before the new rows are known to be buildable, and a failed delete or insert does not stop the next list. A hazine collection that is not a concrete list reaches its repository as null. Save should prepare all three lists before writing anything, stop at the first failing delete or insert, and accept any hazine collection. Loading one record and loading all should also attach child lists identically, honouring cancellation in both.

A Tolid record is one header row plus three child lists, and the code that moves those lists is spelled out separately in four methods: saving, removing, reading one record and reading all of them. The copies have drifted apart, and the save copy has an ordering problem that can cost data. I want the three lists handled as a set, with one routine for each thing that happens to them.

The save path is the serious part. Today SaveAsync maps the header, writes it with AddOrUpdateAsync, and runs the three child deletes. Only then does it ask the business object for its raw mavad list, map it, give the rows new Guids and insert them. The export list follows the same path after the mavad insert, and hazine comes last. Reading and mapping are therefore interleaved with writing, so any exception in them lands after the old rows have been handled by the deletes.

Take a record with two mavad rows, one export row and three hazine rows, and suppose mapping the export list throws. Under the present lines the header is written, all three deletes run, the two mavad rows are inserted, and then the exception reaches the catch block. The result carries the error, but the export and hazine rows have no replacements. Whether that becomes permanent depends on what the caller does with the named transaction. I expect a careful caller rolls back, but the repository should not rely on that for a failure it can discover up front.

The remedy is order. Nothing about reading the raw lists, mapping them or assigning Guids depends on the header having been written. So I build all the child rows straight after mapping the header and before the first write. In the same example the export mapping now throws while everything is still in memory: the catch block logs it and adds it to the result exactly as before, but neither the header write nor any delete has been called.

Something has to carry the prepared rows from the building step to the inserting step. Three loose locals would do, but then the build could not live in its own method without a tuple, and the insert would take a long parameter list. A small private nested class with three lists, all starting empty, is plainer. An empty list simply means there is nothing to insert for that kind, which matches the present Any checks.

The second weakness is what happens after an error inside the child steps. The three deletes in the save run one after another with a single check at the end, and the inserts have no check between them at all. If the mavad insert reports an error through its return value, the export and hazine inserts still run against a save that has already failed. RemoveAsync is stricter: it checks HasError after each child delete. I take the stricter rule for both, so the first failing step is the last one attempted.

That has a visible consequence. When two deletes would both have failed during a save, the result used to hold both errors and will now hold only the first. I think that is right, because the later ones describe work on a save that is already lost. The helpers add to the caller's result object directly instead of returning one of their own, so entries still go into the same object and still carry the name of the public method that started the work.

Sharing the delete routine also settles the order. The save deletes mavad, hazine, export, while the removal deletes export, hazine, mavad. I keep the removal order. The calls take the same record Guid and go to three separate repositories, so the order probably does not matter, but a foreign key between the child tables would be worth a quick check.

The third point is the hazine cast. The save tests item.HazineList with Any and then passes `item.HazineList as List<TolidHazineBusiness>`. With an array of three rows, Any is true and the cast yields null, so the hazine repository is asked to save null. What it does with that I would have to check, but it cannot save the three rows. Copying the elements through Cast into the prepared list passes on three rows for the array and the same rows for a real list. I prefer Cast to OfType because an element of the wrong type then throws, before any write, where OfType would drop it silently.

Hazine rows keep their own Guids, as they do now; only mavad and export rows get fresh ones. It is tempting to make the three uniform while I am here, but something else may hold on to a hazine Guid, and this work does not call for it. For the same reason the insert order stays mavad, export, hazine, and only the raw lists are stored.

On the read side, GetAsync and GetAllAsync carry the same block for fetching the three lists and attaching those that have rows. The difference is that the single read passes `false, ""` and the token to AddExportListAsync and AddMavadListAsync, while the bulk read leaves those arguments out. So cancelling during a bulk load does not reach those two calls, and if the omitted flag has a default other than false, the same record is assembled differently depending on which method loaded it. One attach routine using the explicit form removes both questions. The default of that flag still has to be checked, to know whether bulk loads change in any other way.

I considered going further and fetching child rows for all headers in one query each, since the bulk read makes three lookups per record. The calls used here take a single record Guid, so a batched version belongs in the child repositories first. Gathering the lookups in one place at least makes that a smaller step later. I also leave RemoveAsync returning null for an unknown Guid, because callers may test for it.

The tests should pin the order and the stopping rule. A record whose export mapping throws must return an error with no header write and no child delete. A mavad insert that reports an error must leave the export and hazine inserts uncalled, and a failing export delete must leave the other two deletes uncalled in both the save and the removal. A hazine array of three must arrive as three rows with their Guids intact.

For reading, a record with all three kinds of rows should come back with equal lists from GetAsync and GetAllAsync, and a record with no child rows should load with nothing attached. A save with all lists empty should still write the header and run the deletes, since that is how a user clears the last row of a list. The skip for empty lists therefore applies only to the inserts, never to the deletes.

@@ -3,8 +3,9 @@
  * it gets from a ContextHolder by transaction name. A nested mapper converts between
  * TolidBusiness, the database entity and the TolidReportBusiness report shape. Each record's three
  * child lists (mavad, export and hazine) are handled by three child repositories that share the
- * same ContextHolder. Saving writes the header row first, then deletes and re-inserts every child
- * row under fresh Guids, while reads load the header and attach whichever child lists exist. When
+ * same ContextHolder. Saving prepares all child rows in memory, then writes the header row, deletes
+ * the old child rows and inserts the prepared ones, stopping at the first error. Reads load the
+ * header and attach whichever child lists exist through one shared method. When
  * tranName is empty, the read methods dispose the context in their finally blocks.
  */
 using JallaLio.Entities.Accounting.Tolid;
@@ -270,6 +271,17 @@
         }
     }
 
+    /// <summary>
+    /// The child rows of one record, ready to be inserted; an empty list means that there is
+    /// nothing to insert for that kind.
+    /// </summary>
+    private class ChildRows
+    {
+        public List<TolidMavadBusiness> Mavad { get; } = new List<TolidMavadBusiness>();
+        public List<TolidExportBusiness> Export { get; } = new List<TolidExportBusiness>();
+        public List<TolidHazineBusiness> Hazine { get; } = new List<TolidHazineBusiness>();
+    }
+
     public override bool HasModified { get; }
 
     /// <summary>
@@ -367,8 +379,9 @@
     }
 
     /// <summary>
-    /// Save replaces the whole record: it upserts the header, deletes all existing child rows for
-    /// item.Guid, then inserts the current child lists.
+    /// Save replaces the whole record: it prepares the current child lists, upserts the header,
+    /// deletes all existing child rows for item.Guid, then inserts the prepared rows. The first
+    /// step that reports an error is the last one attempted.
     /// </summary>
     public override async Task<ReturnedSaveFuncInfo> SaveAsync(TolidBusiness item, short tryCount, CancellationToken token, string tranName)
     {
@@ -380,45 +393,18 @@
         try
         {
             var obj = await MapToDatabase.MapAsync(ContextGuid, item, default, tranName, token);
+            // The child rows are built before the first write, so a list that cannot be read or
+            // mapped leaves the stored record untouched.
+            var rows = await BuildChildRowsAsync(item, token, tranName);
             // The header is written first; if that reports an error, the method returns before any
             // child rows are touched.
             res.AddReturnedValue(await dbcontext.AddOrUpdateAsync(obj, obj.Guid), ReturnedState.Ok, nameof(SaveAsync));
             if (res.HasError)
                 return res;
-            // All three child deletes run before a single error check, so a failed delete does not
-            // stop the next two; any error among them stops the inserts below.
-            res.AddReturnedValue(await _mavad.RemoveAsync(item.Guid, tryCount, token, tranName), ReturnedState.Ok, nameof(SaveAsync));
-            res.AddReturnedValue(await _hazine.RemoveAsync(item.Guid, tryCount, token, tranName), ReturnedState.Ok, nameof(SaveAsync));
-            res.AddReturnedValue(await _export.RemoveAsync(item.Guid, tryCount, token, tranName), ReturnedState.Ok, nameof(SaveAsync));
+            await RemoveChildRowsAsync(res, item.Guid, tryCount, token, tranName, nameof(SaveAsync));
             if (res.HasError)
                 return res;
-            // Only the raw mavad list is saved, so totals from other EnSystem values are not
-            // stored as rows.
-            var mav = await item.GetMavadListAsync(EnSystem.Raw, tranName, token);
-            if (mav?.ListKala?.Any() ?? false)
-            {
-                var list = await TolidMavadMapper.Instance.MapListAsync(ContextGuid, mav.ListKala, new List<TolidMavadBusiness>(), tranName, token);
-                // Every child row gets a new Guid, so rows inserted after the delete above cannot
-                // clash with the old keys. For example, saving the same record twice leaves two
-                // different Guid sets over time but only the latest set in the table.
-                foreach (var q in list)
-                    q.Guid = Guid.NewGuid();
-                res!.AddReturnedValue(await _mavad.SaveAsync(list, item.Guid, tryCount, token, tranName), ReturnedState.Ok, nameof(SaveAsync));
-            }
-
-            var exp = await item.GetExportListAsync(EnSystem.Raw, tranName, token);
-            if (exp?.ListKala?.Any() ?? false)
-            {
-                var list = await TolidExportMapper.Instance.MapListAsync(ContextGuid, exp.ListKala, new List<TolidExportBusiness>(), tranName, token);
-                foreach (var q in list)
-                    q.Guid = Guid.NewGuid();
-                res!.AddReturnedValue(await _export.SaveAsync(list, item.Guid, tryCount, token, tranName), ReturnedState.Ok, nameof(SaveAsync));
-            }
-
-            // Hazine rows are saved as stored on the business object, with no mapping and no new
-            // Guids, unlike the mavad and export rows.
-            if (item?.HazineList?.Any() ?? false)
-                res.AddReturnedValue(await _hazine.SaveAsync(item.HazineList as List<TolidHazineBusiness>, item.Guid, tryCount, token, tranName), ReturnedState.Ok, nameof(SaveAsync));
+            await InsertChildRowsAsync(res, rows, item.Guid, tryCount, token, tranName);
         }
         catch (Exception ex)
         {
@@ -427,6 +413,70 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Reads and maps the three child lists of item without writing anything. Only the raw lists
+    /// are taken, so totals from other EnSystem values are not stored as rows.
+    /// </summary>
+    private async Task<ChildRows> BuildChildRowsAsync(TolidBusiness item, CancellationToken token, string tranName)
+    {
+        var rows = new ChildRows();
+
+        var mav = await item.GetMavadListAsync(EnSystem.Raw, tranName, token);
+        if (mav?.ListKala?.Any() ?? false)
+            rows.Mavad.AddRange(await TolidMavadMapper.Instance.MapListAsync(ContextGuid, mav.ListKala, new List<TolidMavadBusiness>(), tranName, token));
+
+        var exp = await item.GetExportListAsync(EnSystem.Raw, tranName, token);
+        if (exp?.ListKala?.Any() ?? false)
+            rows.Export.AddRange(await TolidExportMapper.Instance.MapListAsync(ContextGuid, exp.ListKala, new List<TolidExportBusiness>(), tranName, token));
+
+        // Mavad and export rows get new Guids, so they cannot clash with the keys of the rows
+        // they replace.
+        foreach (var q in rows.Mavad)
+            q.Guid = Guid.NewGuid();
+        foreach (var q in rows.Export)
+            q.Guid = Guid.NewGuid();
+
+        // Hazine rows are taken as stored on the business object, with no mapping and no new
+        // Guids, whatever collection type holds them.
+        if (item.HazineList?.Any() ?? false)
+            rows.Hazine.AddRange(item.HazineList.Cast<TolidHazineBusiness>());
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Deletes the child rows of one record and adds each outcome to res under the name of the
+    /// calling method; the first error stops the remaining deletes.
+    /// </summary>
+    private async Task RemoveChildRowsAsync(ReturnedSaveFuncInfo res, Guid guid, short tryCount, CancellationToken token, string tranName, string caller)
+    {
+        res.AddReturnedValue(await _export.RemoveAsync(guid, tryCount, token, tranName), ReturnedState.Ok, caller);
+        if (res.HasError)
+            return;
+        res.AddReturnedValue(await _hazine.RemoveAsync(guid, tryCount, token, tranName), ReturnedState.Ok, caller);
+        if (res.HasError)
+            return;
+        res.AddReturnedValue(await _mavad.RemoveAsync(guid, tryCount, token, tranName), ReturnedState.Ok, caller);
+    }
+
+    /// <summary>
+    /// Inserts the prepared rows, skipping empty lists; the first error stops the remaining
+    /// inserts.
+    /// </summary>
+    private async Task InsertChildRowsAsync(ReturnedSaveFuncInfo res, ChildRows rows, Guid guid, short tryCount, CancellationToken token, string tranName)
+    {
+        if (rows.Mavad.Any())
+            res.AddReturnedValue(await _mavad.SaveAsync(rows.Mavad, guid, tryCount, token, tranName), ReturnedState.Ok, nameof(SaveAsync));
+        if (res.HasError)
+            return;
+        if (rows.Export.Any())
+            res.AddReturnedValue(await _export.SaveAsync(rows.Export, guid, tryCount, token, tranName), ReturnedState.Ok, nameof(SaveAsync));
+        if (res.HasError)
+            return;
+        if (rows.Hazine.Any())
+            res.AddReturnedValue(await _hazine.SaveAsync(rows.Hazine, guid, tryCount, token, tranName), ReturnedState.Ok, nameof(SaveAsync));
     }
 
     public Task<ReturnedSaveFuncInfo> SetSaveResultAsync(SaveResponse item, CancellationToken token, short tryCount, string tranName)
@@ -455,34 +505,7 @@
             if (!(busList?.Any() ?? false))
                 return default;
             foreach (var q in busList)
-            {
-                var exportList = await _export.GetAllAsync(q.Guid, token, tranName);
-                var hazineList = await _hazine.GetAllAsync(q.Guid, token, tranName);
-                var mavadList = await _mavad.GetAllAsync(q.Guid, token, tranName);
-
-                // Export and mavad rows are mapped to OrderDetailBusiness and attached as the Raw
-                // lists, the same lists SaveAsync reads back when writing.
-                if (exportList?.Any() ?? false)
-                {
-                    var mavadb = q;
-                    await mavadb!.AddExportListAsync(EnSystem.Raw, await TolidExportMapper.Instance.MapListAsync(ContextGuid, exportList,
-                        new List<EntityCache.Business.OrderDetailBusiness>(), tranName, token));
-                }
-
-                if (mavadList?.Any() ?? false)
-                {
-                    var mavadb = q;
-                    await mavadb.AddMavadListAsync(EnSystem.Raw, await TolidMavadMapper.Instance.MapListAsync(ContextGuid, mavadList,
-                        new List<EntityCache.Business.OrderDetailBusiness>(), tranName, token));
-                }
-
-                if (hazineList?.Any() ?? false)
-                {
-                    var mavadb = q;
-                    // Hazine rows are attached as loaded, with no mapping step.
-                    await mavadb.AddHazineListAsync(hazineList, EnSystem.Raw);
-                }
-            }
+                await AttachChildRowsAsync(q, token, tranName);
 
             // Records come back sorted by DateM, earliest first.
             return busList?.OrderBy(q => q.DateM)?.ToList();
@@ -516,13 +539,7 @@
             // When no row has this guid, the method returns null rather than a result object.
             if (obj == default)
                 return default!;
-            res.AddReturnedValue(await _export.RemoveAsync(guid, tryCount, token, tranName), ReturnedState.Ok, nameof(RemoveAsync));
-            if (res.HasError)
-                return res;
-            res.AddReturnedValue(await _hazine.RemoveAsync(guid, tryCount, token, tranName), ReturnedState.Ok, nameof(RemoveAsync));
-            if (res.HasError)
-                return res;
-            res.AddReturnedValue(await _mavad.RemoveAsync(guid, tryCount, token, tranName), ReturnedState.Ok, nameof(RemoveAsync));
+            await RemoveChildRowsAsync(res, guid, tryCount, token, tranName, nameof(RemoveAsync));
             if (res.HasError)
                 return res;
             // The row is only marked for removal in the context here; this method itself never
@@ -553,33 +570,7 @@
             if (obj == default)
                 return default;
             item = await MapFromDatabase.MapAsync(ContextGuid, obj, default, tranName, token);
-            // The three child lists are read by the loaded record's Guid, which is the same as the
-            // requested guid.
-            var exportList = await _export.GetAllAsync(item.Guid, token, tranName);
-            var hazineList = await _hazine.GetAllAsync(item.Guid, token, tranName);
-            var mavadList = await _mavad.GetAllAsync(item.Guid, token, tranName);
-
-            if (exportList?.Any() ?? false)
-            {
-                var mavadb = item;
-                // Unlike GetAllAsync, this call passes the extra false, "" and token arguments to
-                // AddExportListAsync and AddMavadListAsync.
-                await mavadb.AddExportListAsync(EnSystem.Raw, await TolidExportMapper.Instance.MapListAsync(ContextGuid, exportList,
-                    new List<OrderDetailBusiness>(), tranName, token), false, "", token);
-            }
-
-            if (mavadList?.Any() ?? false)
-            {
-                var mavadb = item;
-                await mavadb.AddMavadListAsync(EnSystem.Raw, await TolidMavadMapper.Instance.MapListAsync(ContextGuid, mavadList,
-                    new List<OrderDetailBusiness>(), tranName, token), false, "", token);
-            }
-
-            if (hazineList?.Any() ?? false)
-            {
-                var mavadb = item;
-                await mavadb.AddHazineListAsync(hazineList, EnSystem.Raw);
-            }
+            await AttachChildRowsAsync(item, token, tranName);
         }
         catch (Exception ex)
         {
@@ -595,6 +586,31 @@
         }
 
         return item;
+    }
+
+    /// <summary>
+    /// Reads the three child lists by the record's Guid and attaches those that have rows. GetAsync
+    /// and GetAllAsync both use it, so a record is assembled the same way in either case.
+    /// </summary>
+    private async Task AttachChildRowsAsync(TolidBusiness item, CancellationToken token, string tranName)
+    {
+        var exportList = await _export.GetAllAsync(item.Guid, token, tranName);
+        var hazineList = await _hazine.GetAllAsync(item.Guid, token, tranName);
+        var mavadList = await _mavad.GetAllAsync(item.Guid, token, tranName);
+
+        // Export and mavad rows are mapped to OrderDetailBusiness and attached as the Raw lists,
+        // the same lists SaveAsync reads back when writing.
+        if (exportList?.Any() ?? false)
+            await item.AddExportListAsync(EnSystem.Raw, await TolidExportMapper.Instance.MapListAsync(ContextGuid, exportList,
+                new List<OrderDetailBusiness>(), tranName, token), false, "", token);
+
+        if (mavadList?.Any() ?? false)
+            await item.AddMavadListAsync(EnSystem.Raw, await TolidMavadMapper.Instance.MapListAsync(ContextGuid, mavadList,
+                new List<OrderDetailBusiness>(), tranName, token), false, "", token);
+
+        // Hazine rows are attached as loaded, with no mapping step.
+        if (hazineList?.Any() ?? false)
+            await item.AddHazineListAsync(hazineList, EnSystem.Raw);
     }
 
     public override Task<TolidBusiness> GetFromDatabaseAsync(Guid guid, CancellationToken token, string tranName)
